The ellipse control repeats the same logic in several places. Three property-change callbacks have identical bodies. The corner drag handler works out its two neighbouring corners with the same projection arithmetic written out twice. Several small spots spell out by hand what one existing call already does. Because of this, a fix to the redraw rule or to the corner projection has to be made in more than one place, and it is easy to miss one. I want the control consolidated so each rule lives in one place. Drawing, dragging, bounds and serialization must behave exactly as they do now.

Besides the empty IsSelectedChanged, CircleControl registers three change callbacks: AngleValueChanged for Angle, PointValueChanged for the corners, dash, paint and mouse mode, and OnCenterXYChanged for CenterX and CenterY. Their bodies are identical, line for line. Each casts the sender to CircleControl, checks that e.OldValue differs from e.NewValue and that Base_CirclePath is not null, writes e.NewValue back through SetValue, and calls SetCircle. The only difference is the method name that each property's metadata points at. Any future change to when the control redraws, for example tightening the condition, would have to be made three times, and the docs already describe them as "the same redraw rule".

I want the body in one private static method that all three call. The three public static methods stay, with their names and signatures unchanged. The dependency property registrations refer to them, and other code may too, so each becomes a one-line delegation. I considered pointing every registration at a single callback instead. That would change which named method handles which property and would leave two public methods behind doing nothing, so I keep the names and only share the body.

I deliberately keep the condition exactly as it is. e.OldValue and e.NewValue are typed as object, so the != there compares references, not values. For boxed Points, doubles and enums that is almost always true. Tidying it into a value comparison would change when SetCircle runs, and that is a behaviour change, not a consolidation. The shared method therefore carries the same expression, the same null check on Base_CirclePath, and the same write-back and redraw, in the same order.

The second piece of real duplication is in OnMoveCtrlPoint. After it finds the dragged corner and computes oppositeIndex, prevIndex and nextIndex, it runs the same three steps twice, once for prevIndex with vector1 and once for nextIndex with vector2. It takes the unit direction from the opposite corner toward the neighbour with MathSet.GetNormVectorBetween. It dot-products that with the vector from the opposite corner to the moved corner using MathSet.DotProduct. It then places the neighbour at opposite plus direction times projection. The only things that vary are which neighbour index is read and written. That is a natural helper taking an origin, a "toward" point and a target, returning the projected point, so each neighbour becomes a single assignment.

The order of evaluation matters, so I checked it. The original assigns newSet[prevIndex] first, then reads newSet[nextIndex] to compute vector2. With the helper, the first call's arguments are newSet[oppositeIndex], newSet[prevIndex] and newSet[selectIndex], all read before the prev assignment, just as before. The second call's arguments are read after it, just as vector2 was. With four corners the indices are distinct anyway, but keeping the same read and write order means even degenerate lists behave identically.

Take the example already in the comments: corners (0,0), (0,60), (100,60), (100,0), with EndPoint at index 2 dragged to (120,70). Today vector1 from (0,0) toward (0,60) is (0,1), the projection of (120,70) is 70, and index 1 becomes (0,70). Vector2 toward (100,0) is (1,0), the projection is 120, and index 3 becomes (120,0). Under the helper, the first call with origin (0,0), toward (0,60) and target (120,70) returns (0,70). The second, with toward (100,0), returns (120,0). The rectangle (0,0)-(120,70) is the same. The comments there refer to vector1 by name, so I reword them to describe the edge direction without that local, since it no longer exists.

If the dragged point matches no corner, selectIndex ends at the list count and newSet[selectIndex] throws today. In the new form that read happens as a helper argument, so it still throws the same out-of-range exception before any neighbour is written.

A smaller duplication sits just above in the same method. It builds an empty list and fills it with a foreach over me.PointSet. The List<Point> constructor that takes an enumerable does precisely that copy, in the same order. I keep the pathdatacenter line where it is. It reads me.PathData.Bounds, and I don't want to change whether a missing PathData throws. Creating the copy before that line instead of after makes no observable difference, because reading PointSet has no side effects. The comment that the in-place change happens "before the copy below is taken" stays true.

UpdateControl rebuilds each corner as new Point(PointSet[i].X, PointSet[i].Y). Point is a struct, so indexing the list already yields a copy, and the reconstruction adds nothing. I assign PointSet[0], [1], [3] and [2] directly in the same order. The order of the four corner assignments, and so the number and sequence of redraws through PointValueChanged, stays as it is.

SetCenterXY calls MathSet.getMiddlePoint(StartPoint, EndPoint) twice, once for X and once for Y. Setting CenterX in between can run SetCircle through the callback, but SetCircle never touches StartPoint or EndPoint. Both calls therefore yield the same point, and computing it once into a local is equivalent. For StartPoint (0,0) and EndPoint (100,60), both forms assign CenterX 50 and then CenterY 30, and the callback-driven replacement described in the doc happens just as before.

ItemRect takes Math.Min and Math.Max of StartPoint and EndPoint per axis and passes the two resulting points to the Rect constructor. That constructor already builds the smallest rectangle containing the two points it is given, taking the minimum for the origin and the spread for the size. Passing StartPoint and EndPoint straight in gives the same Rect. For StartPoint (100,60) and EndPoint (0,0), the present code builds (0,0)-(100,60) and so does the direct call: X 0, Y 0, Width 100, Height 60. The doc comment about ignoring the side corners remains accurate.

I leave SetCircle, serialization and FromString untouched. Their repetition is either not real duplication or is tied to the stored format, and nothing here should alter what Serialize writes. No new imports are needed, because the helpers use only MathSet, Point and the WPF types the file already references.

A test should pin down several things. Dragging each of the four corners of both an axis-aligned and a rotated rectangle must produce the same PointSet and corner properties as before, including the (120,70) case above. ItemRect must give identical results for all four orderings of StartPoint and EndPoint. After the template is applied, changing Angle, a corner or CenterX must still trigger exactly one SetCircle path, and before the template is applied it must only store the value.

@@ -334,17 +334,13 @@
         }
 
         /// <summary>
-        /// Writing back e.NewValue stores a value already held, so it raises no second callback;
-        /// the redraw happens only after the template path exists.
+        /// Uses the same redraw rule as the other change callbacks: writing back e.NewValue stores
+        /// a value already held, so it raises no second callback; the redraw happens only after the
+        /// template path exists.
         /// </summary>
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            CircleControl me = (CircleControl)sender;
-            if (e.OldValue != e.NewValue && me.Base_CirclePath != null)
-            {
-                me.SetValue(e.Property, e.NewValue);
-                me.SetCircle();
-            }
+            RedrawOnChange(sender, e);
         }
 
         public override double CommentAngle
@@ -440,17 +436,20 @@
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            CircleControl me = (CircleControl)sender;
-            if (e.OldValue != e.NewValue && me.Base_CirclePath != null)
-            {
-                me.SetValue(e.Property, e.NewValue);
-                me.SetCircle();
-            }
+            RedrawOnChange(sender, e);
         }
         /// <summary>
         /// Same redraw rule as PointValueChanged, registered for CenterX and CenterY.
         /// </summary>
         public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawOnChange(sender, e);
+        }
+        /// <summary>
+        /// The single redraw rule behind every change callback: once the template path exists, the
+        /// new value is written back and the ellipse is redrawn; before that, nothing is drawn.
+        /// </summary>
+        private static void RedrawOnChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             CircleControl me = (CircleControl)sender;
             if (e.OldValue != e.NewValue && me.Base_CirclePath != null)
@@ -591,10 +590,10 @@
         /// </summary>
         public override void UpdateControl()
         {
-            StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
-            LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
-            TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
-            EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
+            StartPoint = PointSet[0];
+            LeftBottomPoint = PointSet[1];
+            TopRightPoint = PointSet[3];
+            EndPoint = PointSet[2];
         }
 
         /// <summary>
@@ -604,8 +603,9 @@
         /// </summary>
         public void SetCenterXY()
         {
-            CenterX = MathSet.getMiddlePoint(StartPoint, EndPoint).X;
-            CenterY = MathSet.getMiddlePoint(StartPoint, EndPoint).Y;
+            Point middlePoint = MathSet.getMiddlePoint(StartPoint, EndPoint);
+            CenterX = middlePoint.X;
+            CenterY = middlePoint.Y;
         }
 
         public override void ApplyOverViewData()
@@ -675,13 +675,8 @@
                 }
             }
 
-            List<Point> newSet = new List<Point>();
+            List<Point> newSet = new List<Point>(me.PointSet);
             Point pathdatacenter = new Point(me.PathData.Bounds.X + me.PathData.Bounds.Width * 0.5, me.PathData.Bounds.Y + me.PathData.Bounds.Height * 0.5);
-
-            foreach (Point item in me.PointSet)
-            {
-                newSet.Add(item);
-            }
 
             // With four corners these are the corner two steps away (opposite) and the one on each
             // side. For selectIndex 2 (EndPoint): opposite 0, prev 1, next 3.
@@ -689,24 +684,31 @@
             int prevIndex = (selectIndex + (newSet.Count() - 1)) % newSet.Count();
             int nextIndex = (selectIndex + 1) % newSet.Count();
             // Each neighbour is the moved corner projected onto the edge line that runs from the
-            // opposite corner to that neighbour, taking vector1 as the edge's unit direction. For
-            // example, with (0,0),(0,60),(100,60),(100,0) and EndPoint dragged to (120,70):
-            // vector1 (0,1) gives projection 70, so index 1 becomes (0,70).
-            Point vector1 = MathSet.GetNormVectorBetween(newSet[oppositeIndex], newSet[prevIndex]);
-            double proj = MathSet.DotProduct(vector1.X, vector1.Y, newSet[selectIndex].X - newSet[oppositeIndex].X, newSet[selectIndex].Y - newSet[oppositeIndex].Y);
-            newSet[prevIndex] = new Point(newSet[oppositeIndex].X + vector1.X * proj, newSet[oppositeIndex].Y + vector1.Y * proj);
-            Point vector2 = MathSet.GetNormVectorBetween(newSet[oppositeIndex], newSet[nextIndex]);
-            proj = MathSet.DotProduct(vector2.X, vector2.Y, newSet[selectIndex].X - newSet[oppositeIndex].X, newSet[selectIndex].Y - newSet[oppositeIndex].Y);
+            // opposite corner to that neighbour, using the edge's unit direction. For example, with
+            // (0,0),(0,60),(100,60),(100,0) and EndPoint dragged to (120,70): direction (0,1)
+            // gives projection 70, so index 1 becomes (0,70).
+            newSet[prevIndex] = ProjectOntoEdge(newSet[oppositeIndex], newSet[prevIndex], newSet[selectIndex]);
 
             // By the same rule, along direction (1,0) the projection is 120, so index 3 becomes
             // (120,0), giving the rectangle (0,0)-(120,70).
-            newSet[nextIndex] = new Point(newSet[oppositeIndex].X + vector2.X * proj, newSet[oppositeIndex].Y + vector2.Y * proj);
+            newSet[nextIndex] = ProjectOntoEdge(newSet[oppositeIndex], newSet[nextIndex], newSet[selectIndex]);
             // The new list replaces PointSet, and UpdateControl then copies it into the corner
             // properties, which redraws the ellipse.
             me.PointSet = newSet;
             UpdateControl();
         }
 
+        /// <summary>
+        /// Projects target onto the edge line that runs from origin towards toward and returns the
+        /// projected point; OnMoveCtrlPoint uses it for both neighbours of the dragged corner.
+        /// </summary>
+        private static Point ProjectOntoEdge(Point origin, Point toward, Point target)
+        {
+            Point direction = MathSet.GetNormVectorBetween(origin, toward);
+            double proj = MathSet.DotProduct(direction.X, direction.Y, target.X - origin.X, target.Y - origin.Y);
+            return new Point(origin.X + direction.X * proj, origin.Y + direction.Y * proj);
+        }
+
         #region IMarkupCommonData
 
         /// <summary>
@@ -717,11 +719,7 @@
         {
             get
             {
-                double xLeft = Math.Min(StartPoint.X, EndPoint.X);
-                double yLeft = Math.Min(StartPoint.Y, EndPoint.Y);
-                double xRight = Math.Max(StartPoint.X, EndPoint.X);
-                double yRight = Math.Max(StartPoint.Y, EndPoint.Y);
-                return new Rect(new Point(xLeft, yLeft), new Point(xRight, yRight));
+                return new Rect(StartPoint, EndPoint);
             }
 
         }
